The rule for how wide MTM_ID is on the wire is spelled out twice in VesselMessage, once for reading and once for writing. The writing side always builds a 12-bit field first, then overwrites it by position for E3, so it silently depends on MTM_ID being the first header element. The acknowledgement flag is also written and read through needless branching. Please simplify this so the width rule lives in one place and the E3 field is built once, at its proper width. The bits sent and read must stay the same for every version, and derived classes that build the header without naming a version must still get the 12-bit one.

The header has one field whose width depends on the protocol version. MTM_ID takes 32 bits for E3 and 12 bits for everything else. The reading constructor decides this with an if/else around two nearly identical RetrieveNumber calls that differ only in the constant. Serialize makes the same comparison again for writing. The two have to agree, because the reader moves its position by the width it chose, and a disagreement would shift every field that follows. Nothing in the code ties them together at the moment except that both happen to test for E3.

The writing side is the more awkward of the two. AddMessageHeaderElements does not know the protocol version, so it always adds MTM_ID at 12 bits. Serialize then checks for E3 and replaces messageItems[0] with a 32-bit conversion. That only works while MTM_ID is the first element of the list, and the method's own summary has to warn about it. If someone put another field in front, Serialize would overwrite the wrong element for E3 and leave a 12-bit MTM_ID in the header, with no compile error to point it out.

The underlying cause is that the header builder lacks the one piece of information it needs. I want to give it the version and let it ask a single private method for the width. The reading constructor asks the same method. GetMtmIdBitLength holds the comparison, and both sides use whatever it returns. The index assignment then has no reason to exist, and Serialize is left with building the header for its version and appending the payload.

I considered leaving the header builder alone and only sharing the width between the constructor and Serialize. That would remove the repeated comparison but keep the replacement at index 0, which is the fragile part. Adding the MTM_ID element in Serialize and the rest in the builder would split the field order across two methods, which is worse for something that must match the reader. Passing the version in keeps the whole order in one method.

AddMessageHeaderElements is protected, so derived classes elsewhere may call it with just the list. I make the version an optional parameter with E2 as its default, the same default Serialize already uses. A call that passes only the list still compiles and still gets a 12-bit MTM_ID, because E2 is not E3. A derived class in a separately built assembly would need recompiling against the new signature, which I think is acceptable for a protected helper, but it is worth knowing when releasing.

Take an E3 message with an MTM_ID of 70000. Today the builder first converts 70000 at 12 bits, a width that only reaches 4095, and then Serialize discards that element and puts a 32-bit conversion in its place. With the new lines there is one conversion, at 32 bits, and it lands in the same first position. For E4 with an MTM_ID of 300, both the present and the new lines give a 12-bit element, since the comparison is exact and E4 does not count as E3 or later.

That first case carries one possible difference. If ConvertNumberToBits rejects a value that does not fit the requested width, an E3 message with a large MTM_ID fails today on a conversion whose result is never used, and it would stop failing. I still have to check how that method treats such values. If it simply truncates, nothing about the output changes. Either way the 32-bit field is the one that E3 is meant to carry, so I see no reason to preserve the extra conversion.

The acknowledgement flag is in the same header code and has the same kind of excess. The writer branches on mRequestACK to add a one-bit BitArray filled with true or with false, when the field itself can be the fill value. The reader turns a comparison with zero into a conditional that returns false or true, when the inverse comparison already is that boolean. With RequestACK set, the writer adds a single true bit before and after; when the reader retrieves 1 it gets true before and after, and 0 gives false in both.

The comments need attention too. The summary on the header builder says Serialize relies on MTM_ID being element 0, which stops being true, so it should only say that the order must match the reader and what the version affects. The explanation of the exact E3 comparison belongs on the shared method, and the summary of the 32-bit constant can point there.

A test should pin the wire format rather than the structure. I would round-trip a message through Serialize and the reading constructor for E2, E3 and E4, with RequestACK both true and false, using an MTM_ID of 300 for all of them and one above 4095 for E3. Comparing the fields after MTM_ID matters as much as MTM_ID itself, because a width mismatch would show up there first. A small derived class calling the header builder with only the list should see a first element of 12 bits.

@@ -22,8 +22,8 @@
         private const int MTM_ID_BIT_LENGHT = 12;
 
         /// <summary>
-        /// Applied only when the version is exactly E3, for both reading and writing; E4 uses 12
-        /// bits like the others.
+        /// Applied only to version E3; GetMtmIdBitLength makes the choice for both reading and
+        /// writing.
         /// </summary>
         private const int MTM_ID_BIT_LENGHT_VE3 = 32;
 
@@ -183,23 +183,14 @@
 
             int position = 0;
 
-            // This is an exact comparison: E0, E1, E2 and E4 read a 12-bit MTM_ID (0 to 4095), and
-            // only E3 reads 32 bits.
-            if (protocolVersion == LORVORIXProtocolVersion.E3)
-            {
-                this.mMTM_ID = Converter.RetrieveNumber(msgBitArray, ref position, MTM_ID_BIT_LENGHT_VE3);
-            }
-            else
-            { 
-                this.mMTM_ID = Converter.RetrieveNumber(msgBitArray, ref position, MTM_ID_BIT_LENGHT);
-            }
+            this.mMTM_ID = Converter.RetrieveNumber(msgBitArray, ref position, GetMtmIdBitLength(protocolVersion));
             
             this.mMessageType = (MessageTypeEnum)Converter.RetrieveNumber(msgBitArray, ref position, MSG_TYPE_BIT_LENGHT);
 
             this.mMessageID = Converter.RetrieveNumber(msgBitArray, ref position, MESSAGE_ID_BIT_LENGHT);
 
             // Any nonzero 1-bit value means an acknowledgement is requested.
-            this.mRequestACK = Converter.RetrieveNumber(msgBitArray, ref position, 1) == 0 ? false : true;
+            this.mRequestACK = Converter.RetrieveNumber(msgBitArray, ref position, 1) != 0;
 
             this.mDateHour = Converter.RetrieveDateTime(msgBitArray, ref position);
 
@@ -236,22 +227,28 @@
         }
 
         /// <summary>
-        /// The order here must match the reading constructor; Serialize relies on MTM_ID being
-        /// element 0 when it swaps the width for E3.
-        /// </summary>
-        protected ArrayList AddMessageHeaderElements(ArrayList messageItems)
-        {
-            messageItems.Add(Converter.ConvertNumberToBits(this.mMTM_ID, MTM_ID_BIT_LENGHT));            
+        /// Width of the MTM_ID field, shared by the reading constructor and the header writer.
+        /// This is an exact comparison: E0, E1, E2 and E4 use 12 bits (0 to 4095), and only E3
+        /// uses 32 bits.
+        /// </summary>
+        private static int GetMtmIdBitLength(LORVORIXProtocolVersion protocolVersion)
+        {
+            return protocolVersion == LORVORIXProtocolVersion.E3 ? MTM_ID_BIT_LENGHT_VE3 : MTM_ID_BIT_LENGHT;
+        }
+
+        /// <summary>
+        /// The order here must match the reading constructor. The protocol version only affects
+        /// the width of MTM_ID; the default gives the 12-bit one.
+        /// </summary>
+        /// <param name="messageItems">List that receives the header elements</param>
+        /// <param name="protocolVersion">Protocol version the header is built for</param>
+        protected ArrayList AddMessageHeaderElements(ArrayList messageItems,
+            LORVORIXProtocolVersion protocolVersion = LORVORIXProtocolVersion.E2)
+        {
+            messageItems.Add(Converter.ConvertNumberToBits(this.mMTM_ID, GetMtmIdBitLength(protocolVersion)));
             messageItems.Add(Converter.ConvertNumberToBits((int)this.mMessageType, MSG_TYPE_BIT_LENGHT));
             messageItems.Add(Converter.ConvertNumberToBits(this.mMessageID, MESSAGE_ID_BIT_LENGHT));
-            if (mRequestACK == true)
-            {
-                messageItems.Add(new BitArray(1, true));
-            }
-            else
-            {
-                messageItems.Add(new BitArray(1, false));
-            }
+            messageItems.Add(new BitArray(1, this.mRequestACK));
 
             messageItems.Add(Converter.ConvertDateTimeToBits(mDateHour));
             messageItems.Add(Converter.ConvertLatitudeToBits(this.mLatitude));
@@ -274,14 +271,7 @@
         /// <param name="protocolVersion">Protocol version written in the message tag</param>
         public byte[] Serialize(LORVORIXProtocolVersion protocolVersion = LORVORIXProtocolVersion.E2)
         {
-            ArrayList messageItems = new ArrayList();
-            messageItems = this.AddMessageHeaderElements(messageItems);
-            // For E3 the 12-bit MTM_ID built above is replaced at index 0 by a 32-bit one; other
-            // versions keep 12 bits.
-            if (protocolVersion == LORVORIXProtocolVersion.E3)
-            {
-                messageItems[0] = Converter.ConvertNumberToBits(this.mMTM_ID, MTM_ID_BIT_LENGHT_VE3);
-            }
+            ArrayList messageItems = this.AddMessageHeaderElements(new ArrayList(), protocolVersion);
 
             // The payload is appended last because the reader takes every remaining bit as
             // payload; AddLORVORIXTag writes the first two characters of the version name as the
